Looking up an intervention from a destination content, or from a bottling, returns an arbitrary answer when several interventions match: the first row read wins and nothing fixes which row comes first. Both lookups should always settle on the most recent intervention. A caller should also be able to ask for the situation as of a given day, that day included, and to leave one intervention out, typically the one being worked on. Existing calls must keep working unchanged and simply get the most recent match, because traceability should not depend on row order.

Two lookups here answer the question of which intervention something comes from. ChargerInterventionParContenuIdEnDestination starts from a content and goes through the movement, its details and the detail contents. ChargerInterventionIdParMiseBtId starts from a bottling and goes through the loss rows and their movement. Each runs a SELECT, reads one row with a single dr.Read(), and takes the id it finds there.

Neither statement has an ORDER BY. The content query ends at its domain condition, and the bottling query ends at the MiseBtId condition. When only one intervention matches that is harmless. When several match, the database is free to return them in any order, so the answer can change with the execution plan or the physical layout. The comment beside the content reader already admits that the SQL does not fix which row comes first.

Several matches are plausible from the shape of the queries. A content can be the destination, in the APRES state, of more than one movement, and a bottling can have more than one loss row, each attached to its own movement. Nothing in either WHERE clause limits the result to one intervention.

The most useful default is the most recent intervention, since it describes the latest thing that happened to the content or the bottling. I order on i.Dt, then i.Heure, then i.Nr, all descending, and finish on i.Id. The number separates interventions entered for the same day and time. The id is there only to make the order total, so that a remaining tie still gives the same answer on every call.

A fixed default does not cover every need. Code looking at a past moment wants the last intervention up to that day, not one that came later. Code working on an intervention may want the one that precedes it, and otherwise the lookup could hand back that very intervention. A day limit alone cannot separate two interventions of the same day, so leaving one out by its id is a distinct need. I therefore offer both, as optional arguments named dateLimite and interventionIdExclue.

Optional arguments suit this better than separate methods. The service layer calls the bottling lookup with only the bottling id, and that call still compiles and simply gets the ordered answer. The content lookup is used when handling an exit from the cellar, to find the origin intervention, and its two existing arguments keep their places. A parallel pair of methods would repeat the joins and let the two copies drift apart.

Another way would be to read every row and choose in C#. That would mean selecting the date, time and number and comparing them by hand, with a null time to handle, while the database already does this well. It would also mean reading the whole result where both methods take one row today. Keeping the choice in the SQL leaves the reading code as it is.

Both lookups must choose by the same rule, so the rule belongs in one place. ComposerChoixIntervention returns the optional conditions followed by the ORDER BY, and AjouterParametresChoixIntervention supplies the matching parameters. The first relies on the intervention having the alias i, which its comment states. A parameter is added only when its condition is present, so the command never carries one that its text does not use.

The content query already names the intervention i, so it only needs the end of its statement extended. The bottling query does not touch Cuverie.Intervention at all, so I join it on the domain and on M.InterventionId. That inner join has one side effect: a movement whose InterventionId is null no longer produces a row. Today such a row is read as Guid.Empty through the default given to LitDataReader. With the join, Value stays unset, which for a Guid is probably Guid.Empty as well, and another loss row with a real intervention can no longer be hidden by the null one.

The limit needs care because it is a day. A caller may pass a DateTime with a time in it, and I would rather not assume that the Dt column always holds midnight. I compare CAST(i.Dt AS DATE) with the Date part of the argument, so the whole day is included on both sides. The alternative, a strict comparison with the next midnight, would throw on DateTime.MaxValue when a day is added to it. The cast can prevent an index on Dt from helping, but the queries are already narrowed by a content or a bottling, so that probably costs little.

Take a content that is the destination of intervention 41 on 3 March and of intervention 57 on 18 March. Under the present lines the lookup returns 41 or 57, whichever row comes first. Under the new lines the plain call returns 57. With a limit of 10 March it returns 41. With a limit of 18 March at 09:30 it returns 57, because the time is dropped. With no limit but 57 left out, it returns 41.

Take a bottling with two loss rows whose interventions are both dated 5 April, one at 08:00 and one at 14:00. Today either id may come back. With the new order the 14:00 one does. If that one is left out, the 08:00 one is returned, which a day limit could not achieve. An intervention without a time sorts after the timed ones of the same day on SQL Server, since nulls come last in descending order. That seems right, as nothing says that it happened later.

When the two options exclude every match, the reader finds no row and the lookup behaves as it already does when nothing matches. Excluding Guid.Empty excludes nothing in practice, since no real intervention should carry that id. The domain condition stays at the head of both WHERE clauses, and the new conditions are joined to it with AND, so neither option can widen the search.

Tests should pin the choice with rows inserted in both orders, so that a pass cannot come from insertion order alone. They should cover the plain call, a limit before, on and after the dates, a limit with a time of day, the same day with different times, an equal date and time decided by number, and the excluded intervention. I would run these for both lookups, and add a bottling whose loss movements include one without an intervention, if the schema allows it. I also want to check that the type of the Heure column sorts chronologically, which is probably so but deserves confirmation.

@@ -2,7 +2,9 @@
  * Reads and writes interventions and the movement rows (Cuverie.Mvt) attached to them. It loads an
  * intervention from a movement id or from a destination content, loads the detail of one movement
  * by type, and creates, updates or deletes the intervention row with its links to places,
- * collaborators and providers. Every SQL statement is scoped to the domain id returned by
+ * collaborators and providers. When several interventions answer a lookup by destination content
+ * or by bottling, the most recent one is retained, optionally up to a given day and leaving one
+ * intervention out. Every SQL statement is scoped to the domain id returned by
  * CVInfos.RenvoyerDomaineId. Each method opens a GCDataAccessSession bound to a BusinessResult and
  * calls Complete only while that result is still successful. Called helpers receive the same
  * BusinessResult or have theirs merged, so a failure anywhere stops the remaining steps and the
@@ -134,12 +136,15 @@
         }
 
         /// <summary>
-        /// Recupere l'intervention correspondant à un contenuId pour l'intervalle de recherche choisi
+        /// Recupere l'intervention correspondant à un contenuId pour l'intervalle de recherche choisi.
+        /// Si plusieurs interventions correspondent, la plus récente est retenue.
         /// </summary>
         /// <param name="contenuId">Id du contenu</param>
         /// <param name="interventionInfosACharger">Intervalle de recherche</param>
+        /// <param name="dateLimite">Dernier jour pris en compte (inclus), null pour ne pas limiter</param>
+        /// <param name="interventionIdExclue">Id d'une intervention à ignorer, null pour n'en ignorer aucune</param>
         /// <returns>l'intervention</returns>
-        internal static BusinessResult<Intervention> ChargerInterventionParContenuIdEnDestination(Guid contenuId, InterventionInfosAChargerEnum interventionInfosACharger)
+        internal static BusinessResult<Intervention> ChargerInterventionParContenuIdEnDestination(Guid contenuId, InterventionInfosAChargerEnum interventionInfosACharger, DateTime? dateLimite = null, Guid? interventionIdExclue = null)
         {
             // Value stays unset when no intervention matches. That is still a success, so callers
             // must test Value as well as IsSuccess.
@@ -157,7 +162,8 @@
                                           "INNER JOIN Cuverie.MvtDetail md ON md.DomaineId = m.DomaineId AND md.MvtId = m.Id AND md.TypeMvtDetailId = @TYPEMVTDETAILID " +
                                           "INNER JOIN Cuverie.MvtDetailContenu mdc ON mdc.DomaineId = md.DomaineId AND mdc.MvtDetailId = md.Id AND MomentMvtDetailContenuId = @MOMENTMVTDETAILCONTENUID " +
                                           "INNER JOIN Cuverie.Contenu c ON c.DomaineId = mdc.DomaineId AND c.Id = mdc.ContenuId AND c.Id = @CONTENUID " +
-                                           "WHERE (c.DomaineId=@DOMAINEID)";
+                                           "WHERE (c.DomaineId=@DOMAINEID)" +
+                                           ComposerChoixIntervention(dateLimite, interventionIdExclue);
 
             using (GCDataAccessSession fonctionSession = new GCDataAccessSession(resultatIntervention, typeof(InterventionDAL)))
             {
@@ -170,11 +176,12 @@
                     // DESTI with content state APRES, the destination side of a movement.
                     commandSql.SetParam("TYPEMVTDETAILID", "DESTI");
                     commandSql.SetParam("MOMENTMVTDETAILCONTENUID", "APRES");
+                    AjouterParametresChoixIntervention(commandSql, dateLimite, interventionIdExclue);
 
                     using (DataAccessReaderResult dr = commandSql.ExecuteReader())
                     {
-                        // The query has no ORDER BY. If several interventions send this content to
-                        // destination, which one is read first is not fixed by the SQL.
+                        // Only the first row is read. If several interventions send this content to
+                        // destination, the ORDER BY puts the most recent one first.
                         if (dr.Read()) { interventionId = DataReaderHelper.GetValue<Guid>(dr, "Id"); }
                     }
                 }
@@ -398,19 +405,29 @@
         }
 
         /// <summary>
-        /// Recupere l'intervention à partir de la mise en bouteilles
+        /// Recupere l'intervention à partir de la mise en bouteilles.
+        /// Si plusieurs interventions correspondent, la plus récente est retenue.
         /// </summary>
         /// <param name="miseBtId">Id de la mise en bouteilles</param>
+        /// <param name="dateLimite">Dernier jour pris en compte (inclus), null pour ne pas limiter</param>
+        /// <param name="interventionIdExclue">Id d'une intervention à ignorer, null pour n'en ignorer aucune</param>
         /// <returns>Id de l'intervention</returns>
-        internal static BusinessResult<Guid> ChargerInterventionIdParMiseBtId(Guid miseBtId)
+        internal static BusinessResult<Guid> ChargerInterventionIdParMiseBtId(Guid miseBtId, DateTime? dateLimite = null, Guid? interventionIdExclue = null)
         {
             // Value is left unset when no row matches. That is still a success.
             BusinessResult<Guid> resultIntervention = new BusinessResult<Guid>();
 
             // The bottling is found through the Cuverie.Perte rows carrying this MiseBtId, joined
             // to their movement, not through the Cuverie.MiseBt table. A bottling with no loss row
-            // therefore yields no intervention.
-            string chercherIntervention = @"SELECT M.InterventionId FROM Cuverie.Perte P INNER JOIN Cuverie.Mvt M ON M.DomaineId = P.DomaineId and M.Id = P.MvtId WHERE P.DomaineId = @DOMAINEID AND P.MiseBtId = @MiseBtId ";
+            // therefore yields no intervention. The intervention itself is joined so that its
+            // date, time and number can decide between several loss rows. A movement that has no
+            // intervention is left out by that join.
+            string chercherIntervention = @"SELECT M.InterventionId " +
+                                           "FROM Cuverie.Perte P " +
+                                          "INNER JOIN Cuverie.Mvt M ON M.DomaineId = P.DomaineId AND M.Id = P.MvtId " +
+                                          "INNER JOIN Cuverie.Intervention i ON i.DomaineId = M.DomaineId AND i.Id = M.InterventionId " +
+                                           "WHERE P.DomaineId = @DOMAINEID AND P.MiseBtId = @MiseBtId" +
+                                           ComposerChoixIntervention(dateLimite, interventionIdExclue);
 
             using (GCDataAccessSession fonctionSession = new GCDataAccessSession(resultIntervention, typeof(InterventionDAL)))
             {
@@ -419,12 +436,12 @@
                 {
                     commandSql.Parameters.Add(SqlParameterHelper.GetParameter(DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
                     commandSql.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MiseBt.MiseBtId.ParameterName, miseBtId));
+                    AjouterParametresChoixIntervention(commandSql, dateLimite, interventionIdExclue);
 
                     using (DataAccessReaderResult dr = commandSql.ExecuteReader())
                     {
-                        // Only the first matching loss row is read. A database null in
-                        // InterventionId becomes Guid.Empty through the default passed to
-                        // LitDataReader.
+                        // Only the first row is read. If several loss rows carry this bottling,
+                        // the ORDER BY puts the one of the most recent intervention first.
                         if (dr.Read()) { resultIntervention.Value = LectureEtConversionDonnees.LitDataReader(dr, "InterventionId", Guid.Empty); }
                     }
                 }
@@ -530,5 +547,50 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Compose la fin d'une requête qui doit retenir une seule intervention parmi plusieurs :
+        /// les conditions facultatives, puis le tri qui place la plus récente en premier
+        /// </summary>
+        /// <param name="dateLimite">Dernier jour pris en compte (inclus), null pour ne pas limiter</param>
+        /// <param name="interventionIdExclue">Id d'une intervention à ignorer, null pour n'en ignorer aucune</param>
+        /// <returns>Le texte SQL à ajouter à la suite de la clause WHERE</returns>
+        private static string ComposerChoixIntervention(DateTime? dateLimite, Guid? interventionIdExclue)
+        {
+            // The calling query must already have a WHERE clause and must name
+            // Cuverie.Intervention with the alias i. Its parameters are supplied by
+            // AjouterParametresChoixIntervention, called with the same two values.
+            string choix = string.Empty;
+
+            // The comparison is made on whole days, so an intervention of the limit day is kept
+            // whatever its time.
+            if (dateLimite.HasValue) { choix += " AND (CAST(i.Dt AS DATE) <= @DT)"; }
+            if (interventionIdExclue.HasValue) { choix += " AND (i.Id <> @INTERVENTIONID)"; }
+
+            // The number decides between interventions of the same day and time. The id comes last
+            // only to make the order total, so that the same data always gives the same answer.
+            return choix + " ORDER BY i.Dt DESC, i.Heure DESC, i.Nr DESC, i.Id DESC";
+        }
+
+        /// <summary>
+        /// Ajoute à la commande les paramètres attendus par le texte de ComposerChoixIntervention
+        /// </summary>
+        /// <param name="commandSql">Commande à compléter</param>
+        /// <param name="dateLimite">Dernier jour pris en compte (inclus), null pour ne pas limiter</param>
+        /// <param name="interventionIdExclue">Id d'une intervention à ignorer, null pour n'en ignorer aucune</param>
+        private static void AjouterParametresChoixIntervention(DataAccessCommand commandSql, DateTime? dateLimite, Guid? interventionIdExclue)
+        {
+            // A parameter is added only when its condition is present in the SQL text. The time
+            // part of the limit is dropped, because the limit is a day.
+            if (dateLimite.HasValue)
+            {
+                commandSql.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Intervention.Dt.ParameterName, dateLimite.Value.Date));
+            }
+
+            if (interventionIdExclue.HasValue)
+            {
+                commandSql.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Mvt.InterventionId.ParameterName, interventionIdExclue.Value));
+            }
+        }
     }
 }
